The file list can only be worked with the mouse: cut, copy, paste, rename and delete exist only as context-menu entries and toolbar buttons, and no key does anything. These actions should work from the keyboard while the file list has focus, and the context menu should show the keys.

Today the file-list actions hang off contextMenuStripFiles (Delete, Cut, Copy, Paste, Rename) and partly off toolbar buttons. None of them has a shortcut, so a user who selects a row and presses Delete or Ctrl+C gets nothing. With AllowUserToDeleteRows false, Delete does nothing at all. Ctrl+C only copies the cell text to the clipboard, which is useless for moving an encrypted entry between folders.

The obvious route is to set ShortcutKeys on the context-menu items. I am not doing that. Context-menu shortcuts are handled in the ProcessCmdKey chain, and that chain also runs while a cell's editing control has focus during a rename. If it fired there, Ctrl+C, Ctrl+V or Delete typed into the name box would copy, paste or even delete the file. I am also keeping these keys off the main menu, because textBoxEdit needs Ctrl+X/C/V for its own text. Instead I turn on KeyPreview and handle KeyDown on the form. I act only when dataGridViewFiles.Focused is true. It is false while the in-cell editor holds focus, so renaming and the text editor keep their normal keys. On the context items I set only ShortcutKeyDisplayString, so the menu shows the keys without registering a second trigger.

The key mapping is Delete to delete, F2 to rename, and Ctrl+X, Ctrl+C and Ctrl+V to cut, copy and paste. The handler calls PerformClick on the same menu item a mouse click would use, so each item's Enabled state still decides. Before a folder is chosen those items are disabled, so the keys do nothing. When a key is consumed I set Handled and SuppressKeyPress so the grid neither copies cell text nor beeps. Keys that match nothing pass through untouched.

For example, with a row selected and the grid focused, pressing Delete today does nothing. Afterwards it runs deleteToolStripMenuItem_Click, exactly as the context-menu entry does. During a rename, pressing Delete inside the cell editor removes a character as it does now. A test should give the grid focus, send Ctrl+C then Ctrl+V, and check that the paste button becomes enabled. It should also check that keys sent while a cell is in edit mode trigger nothing.

@@ -146,6 +146,12 @@
             menuStrip1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, folderToolStripMenuItem, operationsToolStripMenuItem, dbToolStripMenuItem, otherFunctionsToolStripMenuItem, helpToolStripMenuItem });
             contextMenuStripFiles.Items.AddRange(new ToolStripItem[] { openToolStripMenuItem, exportAsToolStripMenuItem, deleteToolStripMenuItem, cutFileToolStripMenuItem,
                 copyFileToolStripMenuItem, pasteToolStripMenuItem, editFileNameToolStripMenuItem, changeFilePasswordToolStripMenuItem });
+            //keys are handled by the form while the file list has focus; shown here only
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            cutFileToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            copyFileToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            editFileNameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             contextMenuStripEdit.Items.AddRange(new ToolStripItem[] { openInViewerToolStripMenuItem, saveAsToolStripMenuItem });
             contextMenuStripTray.Items.AddRange(new ToolStripItem[] { openFromTrayToolStripMenuItem, exitFromTrayToolStripMenuItem });
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripBtnAddFileToDB, toolStripBtnAddFolderToDB, toolStripBtnDecryptSingle, new ToolStripSeparator(),
@@ -272,6 +278,24 @@
             this.Shown += FrmSecureFiles_Shown;
             this.Resize += FrmSecureFiles_Resize;
             this.FormClosing += FrmSecureFiles_FormClosing;
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                //not while a cell editor (rename) has focus
+                if (!dataGridViewFiles.Focused)
+                    return;
+                ToolStripItem target = null;
+                if (e.KeyData == Keys.Delete) target = deleteToolStripMenuItem;
+                else if (e.KeyData == Keys.F2) target = editFileNameToolStripMenuItem;
+                else if (e.KeyData == (Keys.Control | Keys.X)) target = cutFileToolStripMenuItem;
+                else if (e.KeyData == (Keys.Control | Keys.C)) target = copyFileToolStripMenuItem;
+                else if (e.KeyData == (Keys.Control | Keys.V)) target = pasteToolStripMenuItem;
+                if (target != null && target.Enabled)
+                {
+                    target.PerformClick();
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+            };
             this.ResumeLayout(false);
             this.PerformLayout();
         }
